The statistics container only mirrors its counters to the player's network properties after it is attached, and attachment itself does no reconciling. Counters already stored remotely, for example after a rejoin, are ignored until they happen to change, and the next local increment overwrites them from a stale base. Counters set locally before attachment never reach the network until they change again. Attaching a second properties object also leaves the old subscriptions in place. Attaching should bring both sides into agreement at once, and re-attaching should move the subscriptions cleanly.

Today the container keeps five counters: Kills, Deaths, Assists, InternalDanger and PublicDanger. Each has a setter that stores the value, raises OnChange, and calls SetProperty on _networkPlayerProperties if one is attached. SetNetworkPlayerProperties only stores the object and subscribes five handlers. Each handler reads its key, casts it to int if it is not null, stores it and raises OnChange. Nothing happens at the moment of attachment except subscribing.

That gap is the real problem. Suppose the properties object already holds kills = 4 and deaths = 2 when the player is built, and the local counters are all 0. Under the present code, Kills and Deaths stay 0 and Serialize returns "0:0:0:0:0" until a remote change fires a handler. The death handling elsewhere in the game increments with SetDeaths(Deaths + 1). The next death therefore publishes deaths = 1 and wipes out the 2 that was there. The opposite direction is broken too. If PublicDanger was set to 5 before attachment, the remote side never sees publicDanger until someone calls SetPublicDanger again.

The second weakness is re-attachment. SetNetworkPlayerProperties overwrites _networkPlayerProperties without unsubscribing from the previous object. The old object keeps calling UpdateKillsFromProperties and the others, and those handlers now read from the new object. Dispose only unsubscribes from the last one, so the earlier subscriptions leak. Attaching the same object twice probably subscribes each handler twice as well, depending on how the network layer stores subscriptions.

The behaviour I want on attachment is a per-key reconciliation. If the remote side already has a value for a key, adopt it locally, because the network state is the shared truth for a player that other clients already see. If it has no value, publish the local counter so the remote side gains the key. OnChange should be raised once after the pass, and only if at least one counter was adopted. That matches what listeners would see from a remote change without flooding them with five events.

The other direction, where local always wins and everything is simply pushed, is simpler. But it would throw away a remote tally that is probably more current than a freshly constructed container. Remote always winning would do nothing for keys that are absent, so it would not close the publishing gap. Per-key is the only option that fixes both cases.

The order inside SetNetworkPlayerProperties matters. First unsubscribe from whatever was attached before. Then store the new object, reconcile, and only then subscribe. I cannot be sure whether SetProperty on the network layer fires change callbacks for the local writer. Reconciling before subscribing means the writes made during reconciliation cannot bounce back into the handlers in either case. Unsubscribing first, even when the same object is passed again, leaves exactly one subscription per key. Running reconciliation a second time on the same object is harmless: every key is now present, so it only reads values back. I deliberately leave out an early return for the same object, so that re-attaching after Dispose still resubscribes.

While doing this, the five copies of the same setter body and the five copies of the same handler body start to hurt. Reconciliation needs to read and write counters by key, so I need a mapping from key to counter anyway. I add ApplyValue and GetValue, each a switch over the five key constants, plus a static Keys array listing the keys. The setters then call a shared SetValue(key, value). It keeps the exact order of the present setters: store, raise OnChange, return if nothing is attached, otherwise SetProperty with the same key and the same int. The handlers become one-line calls to UpdateFromProperties(key).

The handlers stay as separate named methods instead of becoming lambdas. SubscribeChangeProperty and UnSubscribeChangeProperty are called with method groups today. Two delegates created from the same instance method compare equal, so unsubscribing works without storing delegate instances. Lambdas would need fields to keep that property. Subscribing and unsubscribing move into SubscribeToProperties and UnsubscribeFromProperties. The latter returns early when nothing is attached, so both SetNetworkPlayerProperties and Dispose can call it unconditionally. Dispose keeps clearing OnChange first, as it does now.

The read logic moves into ReadFromProperties. It returns whether a value was adopted: null leaves the counter unchanged, and a non-int still throws on the cast, exactly as the present handlers do. The comment about the null case and the boxed int moves with it. UpdateFromProperties raises OnChange only when ReadFromProperties returns true, which is the present handler behaviour. Reconciliation uses the same return value to decide between adopting and publishing.

ApplyValue and GetValue throw ArgumentOutOfRangeException in their default branch. Only the five private constants ever reach them, so this only catches a future key that was added without a matching case.

Let me check the examples against the new lines. Remote has kills = 4 and deaths = 2, local counters are 0, and the object is attached. Reconciliation sets Kills to 4 and Deaths to 2. It publishes 0 for assists, internalDanger and publicDanger, and raises OnChange once. Serialize now returns "4:2:0:0:0", and the next death publishes 3. For the second example, PublicDanger is 5 locally and the remote side is empty. Reconciliation reads nothing for any key, so it publishes all five local values, publicDanger = 5 among them, and raises no OnChange, since no counter changed.

Callers are unaffected in what they compile against and receive. The setters keep their names and signatures, and they still raise OnChange before publishing. BotSyncSender's OnChange subscription therefore still fires on bot setters, and bots never attach properties, so the new path does not touch them. Deserialize is untouched and keeps not raising OnChange or publishing, as its comment says. The stored keys and value type are unchanged, so nothing a server or another client reads changes format. The only new network traffic is the one-time publish of absent keys at attachment. The class summary and the SetNetworkPlayerProperties summary need updating to describe reconciliation and re-attachment. The setter summary stays true, and I repeat its point next to the shared SetValue.

Tests should pin down several cases with a fake INetworkProperties. Attaching with pre-existing remote values adopts them and raises OnChange exactly once. Attaching with an empty remote publishes all five local counters and raises nothing. A mix adopts some keys and publishes the others. Attaching a second object leaves the first with no subscriptions, and attaching the same object twice yields one handler call per remote change. Dispose unsubscribes everything from the last object. A remote non-int value should still throw, a remote null should still be ignored, and the setters should still publish the given key and value.

@@ -7,6 +7,8 @@
   /// <summary>
   /// The counters stay local until SetNetworkPlayerProperties is called. After that, the setters
   /// publish their values, and remote changes to the same five keys are applied back here.
+  /// On attachment, keys that already hold a value remotely are adopted here, and keys without a
+  /// value receive the local counter, so both sides agree from the start.
   /// </summary>
   public class StatisticContainer : IStatisticContainer
   {
@@ -33,6 +35,11 @@
     private const string AssistsKey = "assists";
     private const string InternalDangerKey = "internalDanger";
     private const string PublicDangerKey = "publicDanger";
+
+    private static readonly string[] Keys =
+    {
+      KillsKey, DeathsKey, AssistsKey, InternalDangerKey, PublicDangerKey
+    };
 
     private INetworkProperties _networkPlayerProperties;
 
@@ -44,68 +51,123 @@
     /// </summary>
     public void SetKills(int kills)
     {
-      Kills = kills;
+      SetValue(KillsKey, kills);
+    }
+
+    public void SetDeaths(int deaths)
+    {
+      SetValue(DeathsKey, deaths);
+    }
+
+    public void SetAssists(int assists)
+    {
+      SetValue(AssistsKey, assists);
+    }
+
+    public void SetInternalDanger(int internalDanger)
+    {
+      SetValue(InternalDangerKey, internalDanger);
+    }
+
+    public void SetPublicDanger(int publicDanger)
+    {
+      SetValue(PublicDangerKey, publicDanger);
+    }
+
+    /// <summary>
+    /// Null throws ArgumentNullException. On attachment, keys that already hold a value are adopted
+    /// here (raising OnChange once if any was), and keys without a value receive the local counter.
+    /// Attaching again, to the same or another object, first drops the previous subscriptions.
+    /// Dispose unsubscribes from the properties object set last.
+    /// </summary>
+    public void SetNetworkPlayerProperties(INetworkProperties networkPlayerProperties)
+    {
+      if (networkPlayerProperties == null)
+        throw new ArgumentNullException(nameof(networkPlayerProperties));
+
+      UnsubscribeFromProperties();
+
+      _networkPlayerProperties = networkPlayerProperties;
+      SynchronizeWithProperties();
+      SubscribeToProperties();
+    }
+
+    private void UpdateKillsFromProperties()
+    {
+      UpdateFromProperties(KillsKey);
+    }
+
+    private void UpdateDeathsFromProperties()
+    {
+      UpdateFromProperties(DeathsKey);
+    }
+
+    private void UpdateAssistsFromProperties()
+    {
+      UpdateFromProperties(AssistsKey);
+    }
+
+    private void UpdateInternalDangerFromProperties()
+    {
+      UpdateFromProperties(InternalDangerKey);
+    }
+
+    private void UpdatePublicDangerFromProperties()
+    {
+      UpdateFromProperties(PublicDangerKey);
+    }
+
+    private void SetValue(string key, int value)
+    {
+      // The value is set and OnChange raised before publishing, so local listeners see the change
+      // even when there are no network properties.
+      ApplyValue(key, value);
       OnChange?.Invoke();
 
       if (_networkPlayerProperties == null)
         return;
 
-      _networkPlayerProperties.SetProperty(KillsKey, Kills);
-    }
-
-    public void SetDeaths(int deaths)
-    {
-      Deaths = deaths;
-      OnChange?.Invoke();
-
-      if (_networkPlayerProperties == null)
-        return;
-
-      _networkPlayerProperties.SetProperty(DeathsKey, Deaths);
-    }
-
-    public void SetAssists(int assists)
-    {
-      Assists = assists;
-      OnChange?.Invoke();
-
-      if (_networkPlayerProperties == null)
-        return;
-
-      _networkPlayerProperties.SetProperty(AssistsKey, Assists);
-    }
-
-    public void SetInternalDanger(int internalDanger)
-    {
-      InternalDanger = internalDanger;
-      OnChange?.Invoke();
-
-      if (_networkPlayerProperties == null)
-        return;
-
-      _networkPlayerProperties.SetProperty(InternalDangerKey, InternalDanger);
-    }
-
-    public void SetPublicDanger(int publicDanger)
-    {
-      PublicDanger = publicDanger;
-      OnChange?.Invoke();
-
-      if (_networkPlayerProperties == null)
-        return;
-
-      _networkPlayerProperties.SetProperty(PublicDangerKey, PublicDanger);
-    }
-
-    /// <summary>
-    /// Null throws ArgumentNullException. Dispose unsubscribes from the properties object set last.
-    /// </summary>
-    public void SetNetworkPlayerProperties(INetworkProperties networkPlayerProperties)
-    {
-      if (networkPlayerProperties == null)
-        throw new ArgumentNullException(nameof(networkPlayerProperties));
-
-      _networkPlayerProperties = networkPlayerProperties;
+      _networkPlayerProperties.SetProperty(key, value);
+    }
+
+    private void UpdateFromProperties(string key)
+    {
+      if (ReadFromProperties(key))
+        OnChange?.Invoke();
+    }
+
+    private bool ReadFromProperties(string key)
+    {
+      var property = _networkPlayerProperties.GetProperty(key);
+      // A missing property (null) leaves the current value unchanged. The stored value must be a
+      // boxed int, or the cast throws.
+      if (property == null)
+        return false;
+
+      ApplyValue(key, (int)property);
+      return true;
+    }
+
+    private void SynchronizeWithProperties()
+    {
+      // Runs before subscribing, so publishing the local counters here cannot call back into the
+      // update handlers.
+      var changed = false;
+
+      foreach (var key in Keys)
+      {
+        if (ReadFromProperties(key))
+          changed = true;
+        else
+          _networkPlayerProperties.SetProperty(key, GetValue(key));
+      }
+
+      if (changed)
+        OnChange?.Invoke();
+    }
+
+    private void SubscribeToProperties()
+    {
       _networkPlayerProperties.SubscribeChangeProperty(KillsKey, UpdateKillsFromProperties);
       _networkPlayerProperties.SubscribeChangeProperty(DeathsKey, UpdateDeathsFromProperties);
       _networkPlayerProperties.SubscribeChangeProperty(AssistsKey, UpdateAssistsFromProperties);
@@ -113,55 +175,58 @@
       _networkPlayerProperties.SubscribeChangeProperty(PublicDangerKey, UpdatePublicDangerFromProperties);
     }
 
-    private void UpdateKillsFromProperties()
-    {
-      var property = _networkPlayerProperties.GetProperty(KillsKey);
-      // A missing property (null) leaves the current value unchanged. The stored value must be a
-      // boxed int, or the cast throws.
-      if (property != null)
+    private void UnsubscribeFromProperties()
+    {
+      if (_networkPlayerProperties == null)
+        return;
+
+      _networkPlayerProperties.UnSubscribeChangeProperty(KillsKey, UpdateKillsFromProperties);
+      _networkPlayerProperties.UnSubscribeChangeProperty(DeathsKey, UpdateDeathsFromProperties);
+      _networkPlayerProperties.UnSubscribeChangeProperty(AssistsKey, UpdateAssistsFromProperties);
+      _networkPlayerProperties.UnSubscribeChangeProperty(InternalDangerKey, UpdateInternalDangerFromProperties);
+      _networkPlayerProperties.UnSubscribeChangeProperty(PublicDangerKey, UpdatePublicDangerFromProperties);
+    }
+
+    private void ApplyValue(string key, int value)
+    {
+      switch (key)
       {
-        Kills = (int)property;
-        OnChange?.Invoke();
+        case KillsKey:
+          Kills = value;
+          break;
+        case DeathsKey:
+          Deaths = value;
+          break;
+        case AssistsKey:
+          Assists = value;
+          break;
+        case InternalDangerKey:
+          InternalDanger = value;
+          break;
+        case PublicDangerKey:
+          PublicDanger = value;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(key), key, null);
       }
     }
 
-    private void UpdateDeathsFromProperties()
-    {
-      var property = _networkPlayerProperties.GetProperty(DeathsKey);
-      if (property != null)
+    private int GetValue(string key)
+    {
+      switch (key)
       {
-        Deaths = (int)property;
-        OnChange?.Invoke();
-      }
-    }
-
-    private void UpdateAssistsFromProperties()
-    {
-      var property = _networkPlayerProperties.GetProperty(AssistsKey);
-      if (property != null)
-      {
-        Assists = (int)property;
-        OnChange?.Invoke();
-      }
-    }
-
-    private void UpdateInternalDangerFromProperties()
-    {
-      var property = _networkPlayerProperties.GetProperty(InternalDangerKey);
-      if (property != null)
-      {
-        InternalDanger = (int)property;
-        OnChange?.Invoke();
-      }
-    }
-
-    private void UpdatePublicDangerFromProperties()
-    {
-      var property = _networkPlayerProperties.GetProperty(PublicDangerKey);
-      if (property != null)
-      {
-        PublicDanger = (int)property;
-        OnChange?.Invoke();
+        case KillsKey:
+          return Kills;
+        case DeathsKey:
+          return Deaths;
+        case AssistsKey:
+          return Assists;
+        case InternalDangerKey:
+          return InternalDanger;
+        case PublicDangerKey:
+          return PublicDanger;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(key), key, null);
       }
     }
 
@@ -194,14 +259,7 @@
       // Clearing the event releases every listener, so subscribers need no separate unsubscribe.
       OnChange = null;
 
-      if (_networkPlayerProperties != null)
-      {
-        _networkPlayerProperties.UnSubscribeChangeProperty(KillsKey, UpdateKillsFromProperties);
-        _networkPlayerProperties.UnSubscribeChangeProperty(DeathsKey, UpdateDeathsFromProperties);
-        _networkPlayerProperties.UnSubscribeChangeProperty(AssistsKey, UpdateAssistsFromProperties);
-        _networkPlayerProperties.UnSubscribeChangeProperty(InternalDangerKey, UpdateInternalDangerFromProperties);
-        _networkPlayerProperties.UnSubscribeChangeProperty(PublicDangerKey, UpdatePublicDangerFromProperties);
-      }
+      UnsubscribeFromProperties();
     }
   }
 }
